A front-triggered analog acquisition sends its measurement interval as two whole numbers, and their product is often a little less than what was asked for: a 1000000 µs request goes out as 31 and 32258. Nothing tells the caller, so points dated with the requested interval drift over a long run. Let callers read, in µs, the interval the command really stands for, its gap from the request, and the time offset of any point from the first, refusing a point outside the acquisition. The command text sent to the station must stay exactly as it is.

The constructor turns the requested interval into a pair of integers before writing the ZAPLEF string. It divides the request by 32000 to get `_intervalle`, then divides the request by that result to get `_base`. Both are integer divisions on a `long`, so each one drops its remainder. The pair goes into `m_Commande` and then the locals disappear, so the object has no record of what it actually asked the station to do.

The loss is small per point but it adds up. For 1000000 µs, `_intervalle` is 31 and `_base` is 32258, and their product is 999998, which is 2 µs short. For 10000000 µs, the pair is 312 and 32051, whose product is 9999912, so 88 µs are missing on every step. With 30000 points, the last point sits 29999 steps after the first, and dating it with the requested interval puts it 2639912 µs too late, a little over two and a half seconds. Today the only way to notice is to take the command string apart and multiply its last two numbers.

I read the product of the two values as the interval the station applies. That follows from the way the second number is computed as the quotient of the request by the first, but it is an inference about the device and should be checked against the station's documentation. If it holds, the object can report three useful things: the effective interval, the gap between request and effective value, and the offset of a given point from the first one. The last is what code dating the samples really needs, and having it here avoids each user choosing between the two intervals.

One alternative is to search for a pair whose product lands closer to the request. I leave that aside because it would change the numbers sent for intervals that work today, and I don't know what range the station accepts for each value. Rounding instead of truncating has the same drawback and would still leave a gap. Reporting the truth about the existing pair carries no protocol risk: the `m_Commande` expression stays as it stands, with the same order and spacing.

Another option is to let the caller redo the two divisions. That would copy the 32000 rule outside the class that owns it, and the copies would diverge as soon as the split is touched. Computing the product right after the split, from the very locals that go into the string, keeps the reported value tied to the command. One operand is cast to `long` before multiplying, because an interval beyond about 2147 seconds in µs no longer fits in an `int`.

For the offset, the index starts at 0, so the first point gives 0 and the last valid index is the point count minus one. Anything outside that range throws an `ArgumentException` with a short French message, like the input number checks in the constructor. The gap can't be negative, since truncation only ever makes the product smaller, and it is zero when the divisions fall exactly: 32000000 µs gives 1000 and 32000, so effective and requested intervals agree.

The station class builds this command in two places, with the two inputs in either order, and later tests for this type. The constructor signature is unchanged, so those calls compile and get the same string. The new members sit on this class only, so code holding the command through a more general type will probably need a cast, which fits naturally beside that type test. The description of the interval parameter also gives no unit and says nothing about truncation, so I fill that in.

A test should pin the string for 1000000 µs, ending in 31 and 32258, next to an effective interval of 999998 and a gap of 2. It should also cover 10000000 µs with its gap of 88, the exact 32000000 µs case, and offsets at index 0, at the last point, at -1 and at the point count, the last two being refused.

@@ -3,6 +3,8 @@
  * numbers and a minimum interval of 1000000 µs, splits the interval into two values, then rebuilds
  * m_Commande from scratch. That replaces the string the APL base constructor formatted. The base
  * checks still run first: 50 µs minimum, at most 30000 points, and the interval ceiling.
+ * The two values do not always multiply back to the requested interval, so the interval they stand
+ * for is kept: callers can read it, its gap from the request, and the offset of each point.
  */
 using System;
 using BraveRen;
@@ -15,6 +17,25 @@
 
         byte m_NumeroFront;
         byte m_NumeroEntree;
+        long m_IntervalleDemande;
+        long m_IntervalleEffectif;
+        long m_NombrePoints;
+
+        /// <summary>
+        /// Intervalle correspondant aux deux valeurs transmises dans la commande, en µs
+        /// </summary>
+        public long IntervalleEffectif
+        {
+            get { return m_IntervalleEffectif; }
+        }
+
+        /// <summary>
+        /// Ecart entre l'intervalle demandé et l'intervalle effectif, en µs (0 si la découpe est exacte)
+        /// </summary>
+        public long EcartIntervalle
+        {
+            get { return m_IntervalleDemande - m_IntervalleEffectif; }
+        }
 
 
         #endregion
@@ -24,7 +45,7 @@
         /// </summary>
         /// <param name="_numeroEntreeAnalogique">Numéro de l'entrée analogique (0 To 7)</param>
         /// <param name="_numeroEntreeFront">Numéro de l'entrée figurant le F/F (0 To 3)</param>
-        /// <param name="_intervalleMesure">Intervalle de mesure</param>
+        /// <param name="_intervalleMesure">Intervalle de mesure demandé, en µs (voir IntervalleEffectif pour la valeur transmise)</param>
         /// <param name="_nombrePointsMesure">Nombre de points à acquérir</param>
         public WOCmdBrareniaAcquisitionAPLEF(byte _numeroEntreeAnalogique, byte _numeroEntreeFront, long _intervalleMesure, long _nombrePointsMesure)
             : base("ZAPLEF", _numeroEntreeAnalogique, 50, 30000, _intervalleMesure, _nombrePointsMesure)
@@ -63,8 +84,28 @@
                 _base = Convert.ToInt32(_intervalleMesure / _intervalle);
             }
 
+            // Both divisions truncate, so the pair can stand for slightly less than the request:
+            // for 1000000 µs, 31 * 32258 = 999998.
+            m_IntervalleDemande = _intervalleMesure;
+            m_IntervalleEffectif = (long)_intervalle * _base;
+            m_NombrePoints = _nombrePointsMesure;
+
             // Sent order is analog input, front input, point count, then the two split values.
             this.m_Commande = "ZAPLEF " + Convert.ToString(this.m_NumeroEntree) + " " + Convert.ToString(m_NumeroFront) + " " + Convert.ToString(_nombrePointsMesure) + " " + Convert.ToString(_intervalle) + " " + Convert.ToString(_base);
         }
+
+        /// <summary>
+        /// Décalage d'un point par rapport au premier point acquis, en µs, selon l'intervalle effectif
+        /// </summary>
+        /// <param name="_indexPoint">Index du point (0 pour le premier)</param>
+        public long DecalagePoint(long _indexPoint)
+        {
+            if (_indexPoint < 0 || _indexPoint >= m_NombrePoints)
+            {
+                throw new ArgumentException("Index de point incorrect");
+            }
+
+            return _indexPoint * m_IntervalleEffectif;
+        }
     }
 }
